Every time the loading doors close, the tip on them is drawn at random from the whole list, with no memory of earlier draws. The same tip can appear on two loads in a row, while others may stay unseen for a long time, which wastes the tips and makes the loading screen feel repetitive. Every tip should come up once before any of them returns, in an unpredictable order, and the last tip of one round should not open the next. Asking for a close while one is already under way must still keep the tip on display, and must not use up another.

The four close methods, CloseChangeAndOpenSlot, CloseAndChangeScene, CloseWithCallback and Close, each carry the same fragment. If m_isOpen is true and m_isClosing is false, they write a localized entry of m_tips into m_text, using Random.Range(0, m_tips.Count) as the index. After that they play DoorsClose. Nothing remembers which index came up, so each draw is independent of all the earlier ones.

With three tips the effect is easy to work out. Suppose index 1 has just been shown. The next Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so one load in three repeats the tip the player has just read. Over three closes, the chance of seeing all three different tips is only 2 in 9, and any particular tip is missed with a chance of 8 in 27. A longer list makes direct repeats rarer, but single tips can still go unseen for a long time.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops direct repeats, but two tips could still alternate while a third stays hidden. Stepping through m_tips in list order would show everything, yet always in the same order from the start of the game, which gives up the surprise the present random draw has. A shuffled round gives both: a queue of indices is filled in random order, each close takes one, and the queue is refilled only once it is empty.

I store indices rather than texts. The entries of m_tips go through Utils.Localizer at the moment they are displayed, and I want to keep it that way, so that a language change in the middle of a round still applies to the next tip. Integers are also simple to compare when I check for a repeat. The consequence is that a text entered twice in the list counts as two tips, so it can still appear twice in one round. That seems fair, since whoever fills the list may do it on purpose to give a tip more weight.

For the shuffle, RefillTipQueue inserts each index at a random position in the queue built so far, including the very end. That gives every ordering the same chance and needs no swap helper. List insertion moves elements, but a tip list is short and a refill happens only once per round, so the cost does not matter. ShowNextTip then takes from the end of the queue, which leaves the other entries where they are.

The seam between two rounds needs care. A fresh shuffle could put the tip just shown first in line, and the player would see the same direct repeat as today. So after shuffling, if the entry at the end equals m_lastTip and there is more than one tip, I take it out and insert it again at Random.Range(0, end). The upper bound is exclusive and the list holds end entries at that point, so the tip always lands in front of at least one other entry and can never be next.

Take three tips and a first refill that yields 2, 0, 1. The closes show 1, then 0, then 2, and the queue is empty. Say the next refill yields 1, 0, 2. Its end is 2, which equals m_lastTip, so 2 is removed, leaving 1, 0. If Random.Range(0, 2) returns 1, the queue becomes 1, 2, 0, and the second round shows 0, 2, 1. Under the present lines the same six closes could just as well give 1, 1, 0, 1, 0, 0, with index 2 never appearing.

Very short lists work out as well. With one tip, end is 0, so the seam check is skipped and that tip shows every time, as it does today. With two tips, the check makes them alternate strictly, because the only allowed position is 0; that is the only way to avoid a direct repeat. With an empty list, today's m_tips[0] throws an out-of-range exception before the animation is played. The new code reads the queue at -1 and fails the same way at the same point, so I neither hide that setup mistake nor add a new one.

The m_isClosing condition moves into ShowNextTip, ahead of anything that touches the queue. This matters more than before: a draw used to cost nothing, but now a second request during the closing animation would use up a tip nobody has seen. The early return keeps both the text on display and the queue as they are. The m_isOpen check stays in the callers, so a request that arrives with the doors already shut takes no tip either, just as it picks none now.

The queue and m_lastTip live on the Doors instance. As a BehaviourSingleton that has to remember across a scene load whether the doors are shut, it probably survives scene changes, and a round then continues from one scene to the next; that is worth checking when trying this out. I don't save the round between sessions. A new launch starts a fresh shuffle with m_lastTip at -1, which matches no index, and a stored format for loading tips would be out of proportion.

Nothing changes for callers. ServerManager and Shipyard ask for LoadAssets and PlayerMenu through CloseAndChangeScene, and the view code asks IsOpen; the signatures stay, and DoorsClose is still played right after the tip is set. The only thing anyone notices is which tip comes up. The comment at the top of the file speaks of picking a random tip, so it has to describe the new rule.

A test should pin down the order rather than the randomness. With a list of, say, four distinct tips and the doors opened again after each close, any four closes counted from the start of a round should show four different texts, and no two neighbouring closes should match over many rounds. A second close request before the first has finished should leave the text alone, and the round should still show every tip. One-tip and two-tip lists deserve a case each, since the seam check behaves differently there.

@@ -1,6 +1,7 @@
 /*
  * Runs a pair of loading doors around scene changes. The close methods store a pending scene name
- * or callback, pick a random localized tip unless a close is already under way, and play
+ * or callback, show the next localized tip unless a close is already under way (every tip comes
+ * up once, in random order, before any returns), and play
  * DoorsClose. The animation reaches OnClose through DoorAnimatorCallback; OnClose hides the load
  * popup, marks the doors closed, starts the async load and runs the callback. When the doors are
  * already closed, OnClose runs at once. DoorOpener calls Open when its object starts, which plays
@@ -46,6 +47,14 @@
     {
         [SerializeField]
         private List<string> m_tips;
+        /// <summary>
+        /// Indices into m_tips still to come in this round, in random order; the next is at the end.
+        /// </summary>
+        private List<int> m_tipQueue = new List<int>();
+        /// <summary>
+        /// Index of the tip shown last, -1 before the first one.
+        /// </summary>
+        private int m_lastTip = -1;
         private string m_newScene;
 
         //  Door animator
@@ -79,6 +88,49 @@
             return m_isOpen;
         }
 
+        /// <summary>
+        /// Puts the next tip of the round on the doors. While a close is under way the tip already
+        /// shown stays and none is used up.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            if (m_isClosing)
+            {
+                return;
+            }
+
+            if (m_tipQueue.Count == 0)
+            {
+                RefillTipQueue();
+            }
+
+            int end = m_tipQueue.Count - 1;
+            m_lastTip = m_tipQueue[end];
+            m_tipQueue.RemoveAt(end);
+
+            m_text.text = Utils.Localizer.Instance.Convert(m_tips[m_lastTip]);
+        }
+
+        /// <summary>
+        /// Starts a new round with every tip in random order.
+        /// </summary>
+        private void RefillTipQueue()
+        {
+            for (int i = 0; i < m_tips.Count; i++)
+            {
+                m_tipQueue.Insert(Random.Range(0, m_tipQueue.Count + 1), i);
+            }
+
+            // The tip that ended the last round must not open this one, so it moves further back.
+            // A single tip has nowhere to go and simply repeats.
+            int end = m_tipQueue.Count - 1;
+            if (end > 0 && m_tipQueue[end] == m_lastTip)
+            {
+                m_tipQueue.RemoveAt(end);
+                m_tipQueue.Insert(Random.Range(0, end), m_lastTip);
+            }
+        }
+
         public void CloseChangeAndOpenSlot(string scene, int slot)
         {
             DebugWrapper.Log("close");
@@ -87,10 +139,7 @@
 
             if (m_isOpen)
             {
-                if (!m_isClosing)
-                {
-                    m_text.text = Utils.Localizer.Instance.Convert(m_tips[Random.Range(0, m_tips.Count)]);
-                }
+                ShowNextTip();
                 m_animator.Play("DoorsClose");
             }
             else
@@ -115,10 +164,7 @@
 
             if (m_isOpen)
             {
-                if (!m_isClosing)
-                {
-                    m_text.text = Utils.Localizer.Instance.Convert(m_tips[Random.Range(0, m_tips.Count)]);
-                }
+                ShowNextTip();
                 m_animator.Play("DoorsClose");
             }
             else
@@ -138,10 +184,7 @@
 
             if (m_isOpen)
             {
-                if (!m_isClosing)
-                {
-                    m_text.text = Utils.Localizer.Instance.Convert(m_tips[Random.Range(0, m_tips.Count)]);
-                }
+                ShowNextTip();
                 m_animator.Play("DoorsClose");
             }
             else
@@ -228,10 +271,7 @@
 
             if (m_isOpen)
             {
-                if (!m_isClosing)
-                {
-                    m_text.text = Utils.Localizer.Instance.Convert(m_tips[Random.Range(0, m_tips.Count)]);
-                }
+                ShowNextTip();
                 m_animator.Play("DoorsClose");
             }
             else
